Starting an activity can overlap with itself. A second tap before the first start has finished opens another date page, and confirming both saves the start twice. Only the newest start reacts to leaving the page. Even then, a location lookup that returns after the user has left still leads to a save or a failure alert.

Only one start should be in progress at a time, with further taps ignored until it ends. Leaving the page before the save begins should abandon the start silently. A save already under way still completes. Recorded start times and locations must reflect what the technician meant.

A start has two stages: ViewModel_StartActivity awaits the date page, then BeginActivity looks up the location and calls SaveActivity. Nothing ties the stages together. The handler sets no state before its first await, and StartActivity.IsBusy becomes true only inside BeginActivity, after the date has come back. Even if the busy control swallows taps, which I infer but cannot rely on, the whole time spent opening the date page is unprotected.

The second weakness is the cts field. Each confirmed start overwrites it with a new source, and OnDisappearing cancels whatever the field holds at that moment. With two starts running, the older source is no longer reachable from the page, so its lookup carries on after the user leaves and its result is saved. The field can only do its job if there is never more than one start, so the overlap is the root of this and the cancellation code is not.

Take a quick double tap. Under the present lines two date pages open. Confirming 10:05 on one begins a lookup with source A; confirming 10:00 on the other replaces cts with source B. If the user stays, SaveActivity runs twice, once with each time. If the user leaves, only B is cancelled and A can still save. Under the new lines the first tap sets isStarting, the second returns at once, one date page opens and SaveActivity runs at most once. Whether the server would refuse a second start still has to be checked, but the page should not send it.

The third gap is after the lookup. The token goes to GetCurrentLocation and is never looked at again. A location helper may answer a cancelled request by returning its best position or null instead of throwing, and a result can also arrive just as the page closes. Today a returned position of 19.4, -99.1 is saved although the user has left, and a null gives the alert that the activity could not be started. Checking the token straight after the await turns both into an OperationCanceledException, which the existing empty catch already absorbs without any message.

I considered guarding on IsBusy or on cts being non-null. Both are set only after the date page has returned, so neither covers the date page. Creating the source earlier, in the handler, looks tempting but is wrong: showing the date page probably raises OnDisappearing on this page, which would cancel the start before it had begun. A separate flag for the whole operation, with the source still created after confirmation, avoids that.

For the flag to span the whole start, the handler has to await BeginActivity, so that method returns a Task instead of void. It is private, and its own catch blocks stay as they are. The flag is cleared in a finally, so an unconfirmed date, a cancelled lookup or a failed save all allow a new attempt. If the date page itself throws, the exception leaves the handler as it does now, but the flag is still reset. The cts field is cleared when BeginActivity ends, so it only ever refers to the start in progress; it stays protected with the same type, because ActivitySummaryPage derives from this page.

Two limits remain. SaveActivity is given no token, so leaving while it runs does not stop it, and I keep that: interrupting a save halfway would leave the outcome unclear. The flag also relies on GetDateTime completing when the user backs out of the date page. The branch for an unsuccessful result suggests that it does, but the hardware back button is worth trying on a device.

Tests should pin down four things: two taps in a row give one date page and one save; a tap after an unconfirmed date opens the date page again; leaving during the lookup gives neither save nor alert, both when the helper returns a position and when it returns null; and an ordinary confirmed start still saves the chosen date with the coordinates.

@@ -31,15 +31,22 @@
 public partial class ActivityPage : ContentPage
 {
     /// <summary>
-    /// Null until an activity start begins; BeginActivity replaces it on each attempt, so it holds
-    /// only the latest lookup's source.
+    /// Null except while a confirmed start is running; BeginActivity sets it before the location
+    /// lookup and clears it at the end, so it always belongs to the one start in progress.
     /// </summary>
     protected CancellationTokenSource cts;
 
+    /// <summary>
+    /// True from the tap that opens the date page until that start has ended, whether it was
+    /// saved, failed, was cancelled or was never confirmed.
+    /// </summary>
+    private bool isStarting;
+
     protected override void OnDisappearing()
     {
-        // The null check covers leaving the page before any start, and an already cancelled source
-        // is skipped.
+        // Cancelling abandons the start in progress, as BeginActivity checks the token again
+        // before it saves. The null check covers leaving the page while no start is running, and
+        // an already cancelled source is skipped.
         if (cts != null && !cts.IsCancellationRequested)
             cts.Cancel();
         base.OnDisappearing();
@@ -150,16 +157,28 @@
     }
 
     /// <summary>
-    /// BeginActivity is async void and not awaited, so this handler returns while the start is
-    /// still running.
+    /// Runs one start at a time, from the date page to the end of BeginActivity. A tap that comes
+    /// meanwhile is ignored, so it neither opens a second date page nor saves a second start.
     /// </summary>
     private async void ViewModel_StartActivity(object sender, EventArgs e)
     {
-        var dateTimeResult = await GetDateTimePage.GetDateTime(this);
-        BeginActivity(dateTimeResult);
-	}
-
-    private async void BeginActivity(GetDateTimeResult dateTimeResult)
+        if (isStarting)
+            return;
+
+        isStarting = true;
+        try
+        {
+            var dateTimeResult = await GetDateTimePage.GetDateTime(this);
+            await BeginActivity(dateTimeResult);
+        }
+        finally
+        {
+            // Reset on every outcome, so the user can try again.
+            isStarting = false;
+        }
+    }
+
+    private async Task BeginActivity(GetDateTimeResult dateTimeResult)
     {
         try
         {
@@ -168,10 +187,15 @@
             // If the date is not confirmed, the alert goes through MainPage; a null MainPage
             // throws, and the general catch below then alerts on this page.
             if (dateTimeResult.IsSuccess) {
-                // A fresh source per attempt, so OnDisappearing cancels only this lookup.
+                // Created only after the date is confirmed, so that showing the date page over
+                // this one cannot cancel the start.
                 cts = new CancellationTokenSource();
 
                 var location = await UITools.GetCurrentLocation(this, App.Current.ServiceProvider, cts.Token);
+
+                // The lookup may still return, with or without a location, after the page was
+                // left. Such a start is dropped here, with neither a save nor an alert.
+                cts.Token.ThrowIfCancellationRequested();
 
                 // A null location gives an alert instead of a save. SaveActivity runs on a worker
                 // thread with the coordinates and the confirmed start date.
@@ -197,6 +221,7 @@
         }
         finally
         {
+            cts = null;
             StartActivity.IsBusy = false;
         }
     }
